Let code ask a grouping which functions a set lands on and get one complete answer. Today the answer comes in two halves: an array of additional functions that is null when there are none, and a separate out flag for whether the grouping's own function is set too. Anyone who wants the whole picture has to join the two and handle the null and any repeats. We want the full set of directly reached functions, each once, plus a yes/no check for a single function. Existing callers must see no difference.

The class summary says a grouping decides which functions a set reaches, but nothing on the class states that decision outright. AdditionalFunctionsForSetValue gives the pieces: the return value holds the extra functions, and setSelf says whether the grouping's own function is included. In the default implementation setSelf is true and the return value is null. The doc comment only says "The additional functions", so the null is a surprise to anyone who loops over the result.

That shape suits the code that carries out a set. GenericFunction calls the method with an out variable and goes on from there, so the split is useful to it. It is awkward for anything that only asks a question, such as whether setting this function also moves another one. Such code has to remember the flag, test for null, add the own function and decide what to do when an override names a function twice. The joining rule belongs with the grouping, because the grouping owns both halves.

I considered making AdditionalFunctionsForSetValue return the full set, or an empty array in place of null. Either would change what the existing call gets, and an override may rely on the current contract. So the method keeps its signature and its default result, and I only document the null. Next to it goes GetFunctionsReachedBySetValue, which is not virtual and is built purely from the existing method. An override that redirects a set is then reflected without any subclass having to change, and the two answers cannot drift apart. SetValueReaches sits on top of it for the yes/no case.

Take a grouping for function A that keeps the default. Today the caller receives null with setSelf true, and has to work out that the answer is A alone. The new query returns an array holding just A, SetValueReaches gives true for A and false for B. Now take an override that reports setSelf false and the array B, C, B. Today the caller receives exactly that, repeat included. The new query returns B and C, and SetValueReaches says false for A, which is the fact that is easiest to miss when only the array is read.

Two combinations need a deliberate answer. If setSelf is true and the array also names A, A appears once, because it is added first and the later entry is recognised as already present. If setSelf is false but the array names A, A is still in the result, since the set does arrive there by way of the array. When both are empty, the result is an empty array and never null. Repeats are recognised with the default equality of GenericFunction, in both the collecting and the lookup.

The query covers one step only. A function in the result has a grouping of its own, which may pass the set on further, and I do not follow that. Doing so needs protection against loops and knowledge of how a set on an additional function is carried out, which still has to be checked in GenericFunction. The doc comment says this plainly, so nobody takes the result for the whole chain. When setSelf is true the own function comes first in the array, but that describes the result and is no promise about the order in which values are applied.

Tests should use small subclasses with a fixed flag and array. They should pin the default case, redirection with the flag false, the repeated entry, the own function named in the array under both flag values, and the empty result. One more should assert that the default AdditionalFunctionsForSetValue still returns null with setSelf true. Each query calls the override afresh, so it is also worth checking that the existing overrides have no side effects; a method that only reports functions probably has none.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
 
@@ -7,6 +9,11 @@
     /// Strategy that maps between the display and ungrouped values of one function and decides
     /// which functions a set reaches.
     /// </summary>
+    /// <remarks>
+    /// Subclasses redirect or widen a set by overriding <see cref="AdditionalFunctionsForSetValue"/>.
+    /// Code that only needs to know where a set lands should ask <see cref="GetFunctionsReachedBySetValue"/>
+    /// or <see cref="SetValueReaches"/>, which always follow that override.
+    /// </remarks>
     public abstract class GenericGrouping
     {
         private readonly GenericFunction m_genericFunction;
@@ -14,6 +21,16 @@
         public GenericFunction GenericFunction { get { return m_genericFunction; } }
 
         protected GenericGrouping(GenericFunction genericFunction) { m_genericFunction = genericFunction; }
+
+        /// <summary>
+        /// Tells whether a set on this grouping's function lands directly on the given function.
+        /// </summary>
+        /// <param name="genericFunction">The function to look for; may be this grouping's own function.</param>
+        /// <returns>Whether the function is among those given by GetFunctionsReachedBySetValue.</returns>
+        public bool SetValueReaches(GenericFunction genericFunction)
+        {
+            return Array.IndexOf(GetFunctionsReachedBySetValue(), genericFunction) >= 0;
+        }
 
         /// <summary>
         /// Get the ungrouped function value based on the new grouped value in desiredDisplayVal
@@ -40,11 +57,36 @@
         /// Gives functions that are additional to this for the purposes of SetValue.
         /// </summary>
         /// <param name="setSelf">Whether the value should be set on this function as well.</param>
-        /// <returns>The additional functions.</returns>
+        /// <returns>The additional functions, or null when there are none.</returns>
         public virtual GenericFunction[] AdditionalFunctionsForSetValue(out bool setSelf)
         {
             setSelf = true;
             return null;
+        }
+
+        /// <summary>
+        /// Gives every function that a set on this grouping's function lands on directly, each one once.
+        /// Functions that the groupings of those functions add in turn are not followed.
+        /// </summary>
+        /// <returns>The reached functions, own function first if it is set as well; never null.</returns>
+        public GenericFunction[] GetFunctionsReachedBySetValue()
+        {
+            var reachedFunctions = new List<GenericFunction>();
+            var additionalFunctions = AdditionalFunctionsForSetValue(out var setSelf);
+
+            if (setSelf)
+                reachedFunctions.Add(m_genericFunction);
+
+            if (additionalFunctions != null)
+            {
+                foreach (var additionalFunction in additionalFunctions)
+                {
+                    if (!reachedFunctions.Contains(additionalFunction))
+                        reachedFunctions.Add(additionalFunction);
+                }
+            }
+
+            return reachedFunctions.ToArray();
         }
 
         /// <summary>
